The redo history ignores the item limit when a transaction is pushed onto it. `MaxItems` is applied to redo only at the moment the limit is assigned, so after lowering it, a run of undos can leave more redo entries than allowed, all held in memory. Redo pushes should respect the limit just as undo pushes do, discarding the oldest redo transactions beyond it. The two histories are also handled by two hand-kept copies of the same stack code, which is how they came to differ; they should share one set of rules. Everything else should behave as it does today.

The repository keeps two `Collection<BcfTransaction>` lists and treats each as a stack, with the newest entry last. Every operation on them is written twice, once for undo and once for redo: walking the infos, pushing, popping, clearing and trimming. The copies match line for line except in one place. `PushUndoTransaction` appends and then calls `TrimUndo`, while `PushRedoTransaction` appends and stops there. `TrimRedo` exists and does the right thing, but only the `MaxItems` setter calls it.

So the limit holds for redo at the instant it is assigned and not afterwards. In a session where the limit never changes this probably stays hidden, because each redo entry normally comes from an undo entry that was itself under the limit. It shows once the limit is lowered while both stacks have content, since each stack may then be full on its own and the undo entries still have to move across to redo.

Take thirty undo and thirty redo entries under the default limit of 100, and set `MaxItems` to 10. The setter trims both lists to ten. Now the user undoes ten times, which I expect means ten calls to `PopUndo`, each followed by `PushRedoTransaction`. Under the present lines undo goes to 0 and redo climbs to 20, twice the limit. With the limit applied on push, the first of those pushes makes eleven, the oldest is discarded, and redo still stands at 10 after the last one.

A smaller case shows the inconsistency more plainly. With `MaxItems` at 2, pushing A, B and C to redo today leaves three entries, and `GetRedoInfo` yields C, B, A. Assigning 2 to `MaxItems` once more, without altering its value, drops A. The result depends on whether somebody happened to touch the setter, which is no sensible rule. Afterwards the third push discards A by itself, and the infos read C, B straight away.

Dropping from index 0 is the right end for redo as well as for undo. The last redo entry is the one to be redone next, and the first is the step furthest from the current state. Losing the furthest step shortens how far the user can redo but leaves the nearer steps as an unbroken run. Dropping from the other end would leave a gap between the current state and the next step. It is also the choice `TrimRedo` already makes, so no new policy enters here.

The shortest remedy is a `TrimRedo` call in `PushRedoTransaction`. It would cure the symptom, but the cause is that the stack rules exist in two copies and nothing forces them to agree. I prefer to move the rules into one private nested class, `TransactionStack`, and let the repository own two instances of it. A push then always carries the limit with it, and neither history can skip the trim by omission.

I keep `Collection<BcfTransaction>` as the storage inside that class. A linked list would make removal at the old end cheaper, but the saving is negligible at a default limit of 100, and popping from an empty stack would need its own check to go on failing in the same way. With the collection, the last index is -1 on an empty stack and the indexer throws, exactly as both pop methods do now.

The limit itself stays in `_maxItems` on the repository. If each stack stored its own copy, there would be two values to keep in step, the very kind of duplication I want to be rid of. Instead `Push` and `Trim` take the limit as an argument. The setter still assigns the field first, then trims undo, then redo, so the order in which transactions are discarded on a lowered limit is unchanged.

Discarding needs care, because a transaction may hold resources and must be discarded once and only when it really leaves the history. Trimming keeps its loop: call `Discard(true)` on the entry at index 0, then remove it, and repeat while the count exceeds the limit. I do not batch the removal, since if a discard throws halfway, the entries already dealt with should be gone from the list, as they are now. Popped transactions are handed back undiscarded.

Clearing works the same way after the move. The stack's `Clear` discards every item from oldest to newest and then empties the collection, so `ClearUndo` and `ClearRedo` become one call each. The repository's own `Clear` still takes redo before undo. Because a method called `Clear` on a stack does not obviously discard anything, the class comment says that entries leaving through trimming or clearing are discarded and popped ones are not.

The info enumerations are lazy today: nothing is read until the caller starts iterating, and the index walks down from the count at that moment. I keep the same `yield return` loop inside `GetInfo`, and the two public methods simply return its result. The count is still read on the first step rather than at the call, and the order is still newest to oldest. Copying the infos into an array would alter that timing for no gain.

Two limits at the edge deserve a thought. With `MaxItems` at 0, a pushed redo transaction is discarded at once, which is what an undo push already does under that value. With a negative limit, trimming empties the list and then fails on the indexer at 0. The setter and undo pushes already behave like that, and a redo push now fails in the same manner. I leave validation of the value alone, as it is a separate question.

For callers, nothing in the public surface moves. `BcfUndoRepository` creates this class through its parameterless constructor, and that constructor remains. Member names, parameters and return types stay, with `PopUndo` and `PopRedo` still returning `IBcfTransactionData`. The one visible difference is that a redo push can now discard the oldest redo entry and `RedoCount` no longer rises above the limit. I should still check that no caller keeps a reference to an old redo transaction after pushing a newer one.

A test should fix the limit at 2, push three redo transactions, and expect a count of 2, the infos newest first without the first one, and a discard of exactly that first transaction. A second should fill both stacks, lower the limit, move entries from undo to redo, and check that redo never exceeds the limit at any step. The same push, pop and clear expectations run against both histories would then guard the shared rules.

@@ -19,16 +19,16 @@
     /// </summary>
     internal class MemoryUndoRepository : IBcfInternalUndoRepository {
         [NotNull]
-        private readonly Collection<BcfTransaction> _redoStack;
+        private readonly TransactionStack _redoStack;
 
         private Int32 _maxItems = 100;
 
         [NotNull]
-        private readonly Collection<BcfTransaction> _undoStack;
+        private readonly TransactionStack _undoStack;
 
         public MemoryUndoRepository() {
-            _undoStack = new Collection<BcfTransaction>();
-            _redoStack = new Collection<BcfTransaction>();
+            _undoStack = new TransactionStack();
+            _redoStack = new TransactionStack();
         }
 
         public Int32 MaxItems {
@@ -37,8 +37,8 @@
             // of 100, the 20 oldest are discarded.
             set {
                 _maxItems = value;
-                TrimUndo();
-                TrimRedo();
+                _undoStack.Trim(value);
+                _redoStack.Trim(value);
             }
         }
 
@@ -48,20 +48,15 @@
         public Boolean SerializesContent => false;
 
         public IEnumerable<IBcfTransactionInfo> GetUndoInfo() {
-            for (var i = _undoStack.Count - 1; i >= 0; i--) {
-                yield return _undoStack[i].Info;
-            }
+            return _undoStack.GetInfo();
         }
 
         public IEnumerable<IBcfTransactionInfo> GetRedoInfo() {
-            for (var i = _redoStack.Count - 1; i >= 0; i--) {
-                yield return _redoStack[i].Info;
-            }
+            return _redoStack.GetInfo();
         }
 
         public void PushUndoTransaction(BcfTransaction transaction) {
-            _undoStack.Add(transaction);
-            TrimUndo();
+            _undoStack.Push(transaction, MaxItems);
         }
 
         [ExcludeFromCodeCoverage]
@@ -70,7 +65,9 @@
         }
 
         public void PushRedoTransaction(BcfTransaction transaction) {
-            _redoStack.Add(transaction);
+            // The oldest redo entry is the step furthest from the current state, so trimming it
+            // keeps the nearer steps redoable.
+            _redoStack.Push(transaction, MaxItems);
         }
 
         [ExcludeFromCodeCoverage]
@@ -79,21 +76,14 @@
         }
 
         /// <summary>
-        /// Returns the newest entry without discarding it; on an empty stack the index is -1 and
-        /// the Collection indexer throws.
+        /// Returns the newest entry without discarding it; throws on an empty stack.
         /// </summary>
         public IBcfTransactionData PopUndo() {
-            var lastIndex = _undoStack.Count - 1;
-            var transaction = _undoStack[lastIndex];
-            _undoStack.RemoveAt(lastIndex);
-            return transaction;
+            return _undoStack.Pop();
         }
 
         public IBcfTransactionData PopRedo() {
-            var lastIndex = _redoStack.Count - 1;
-            var transaction = _redoStack[lastIndex];
-            _redoStack.RemoveAt(lastIndex);
-            return transaction;
+            return _redoStack.Pop();
         }
 
         /// <summary>
@@ -105,43 +95,68 @@
         }
 
         public void ClearUndo() {
-            foreach (var item in _undoStack) {
-                item.Discard(true);
-            }
-
             _undoStack.Clear();
         }
 
         public void ClearRedo() {
-            foreach (var item in _redoStack) {
-                item.Discard(true);
-            }
-
             _redoStack.Clear();
         }
 
         public void PersistOffset() {
         }
 
-        /// <summary>
-        /// Removes from index 0, the oldest entry, calling Discard(true) on each one before it
-        /// leaves the list.
-        /// </summary>
-        private void TrimUndo() {
-            while (_undoStack.Count > MaxItems) {
-                _undoStack[0].Discard(true);
-                _undoStack.RemoveAt(0);
-            }
+        public void CloseFiles() {
         }
 
-        private void TrimRedo() {
-            while (_redoStack.Count > MaxItems) {
-                _redoStack[0].Discard(true);
-                _redoStack.RemoveAt(0);
+        /// <summary>
+        /// One history list used as a stack, with the newest entry at the end. Entries that leave
+        /// through trimming or clearing are discarded, popped ones are not.
+        /// </summary>
+        private sealed class TransactionStack {
+            [NotNull]
+            private readonly Collection<BcfTransaction> _items = new Collection<BcfTransaction>();
+
+            public Int32 Count => _items.Count;
+
+            public IEnumerable<IBcfTransactionInfo> GetInfo() {
+                for (var i = _items.Count - 1; i >= 0; i--) {
+                    yield return _items[i].Info;
+                }
             }
-        }
 
-        public void CloseFiles() {
+            public void Push(BcfTransaction transaction, Int32 maxItems) {
+                _items.Add(transaction);
+                Trim(maxItems);
+            }
+
+            /// <summary>
+            /// On an empty stack the index is -1 and the Collection indexer throws.
+            /// </summary>
+            public BcfTransaction Pop() {
+                var lastIndex = _items.Count - 1;
+                var transaction = _items[lastIndex];
+                _items.RemoveAt(lastIndex);
+                return transaction;
+            }
+
+            /// <summary>
+            /// Removes from index 0, the oldest entry, calling Discard(true) on each one before it
+            /// leaves the list.
+            /// </summary>
+            public void Trim(Int32 maxItems) {
+                while (_items.Count > maxItems) {
+                    _items[0].Discard(true);
+                    _items.RemoveAt(0);
+                }
+            }
+
+            public void Clear() {
+                foreach (var item in _items) {
+                    item.Discard(true);
+                }
+
+                _items.Clear();
+            }
         }
     }
 }
